Device rows in the device list draw their main line (number, type name and zone) and the description line at fixed positions with no regard for the row width. When a long type name, the "Оповещения" zone word or a long device name does not fit, the text runs past the right edge. It is cut mid-character over the border and the rest cannot be read anywhere in the row. Lines that do not fit should end cleanly with an ellipsis inside the border. Hovering over the row should show the full text of whatever was cut, and this should stay correct after resizing, renaming and opening or closing the editor.

The paint handler builds the main line from `CurrentDevice.Number`, the type name from `RDevice.StaticDevice.ConvertTypeToName` and the zone. When the zone equals `StaticData.CountZone` it shows the word "Оповещения" instead of the zone number. It draws that line with `DrawString` at a `Point` of x 10 and y `shiftZone`. Unless the edit panel is visible, it then draws "Описание: " plus `CurrentDevice.Name` at y `shiftDescription`. Drawing at a point has no width limit. A string wider than the control carries on to the right and is only stopped by the control's own clipping. By then it has already painted over the 1- or 2-pixel border that was drawn just before it, and it is cut at whatever pixel the edge falls on.

Nothing in the row tells the user that text is missing, and nothing lets them read the rest. The paint handler also computes `h` and `res` from a `MeasureString` call and never uses the result. The code measures text but does nothing with the measurement. That is where the width check belongs.

I want every drawn line confined to the space between its start at x 10 and a small margin before the right border. A line that does not fit should end with an ellipsis. Whenever any line is cut, the full text of each cut line should become the row's tool tip. The owner never needs to know about any of this. The row already repaints itself on `Resize`, `ActivateItem`, `DeActivateItem` and `ReDrawItem`, so doing the work in the paint path keeps it current without new calls from the list.

For drawing I will use the `DrawString` overload that takes a `RectangleF` and a `StringFormat`. The format gets `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. GDI+ then trims at the rectangle's right edge and adds the ellipsis, so I don't need to cut strings by hand. Hand cutting would mean a loop of `MeasureString` calls per character and would get kerning wrong. NoWrap matters because a rectangle otherwise lets GDI+ break the line onto a second row, which would collide with the description line at `shiftDescription`.

The rectangle starts at the same x and y as today's points. Its height is the measured height of the line, so a short line lands on exactly the same pixels as now.

To know whether a line was cut, I measure it with the `MeasureString` overload that takes a `PointF` origin and the same format. With a point origin there is no width bound, so the returned width is the full natural width. The line fits when that width is no larger than the available width. I put this in one private helper that draws a line and returns whether it fits, and call it for both lines.

The available width is `this.Width - x - paddingRight`. The new `paddingRight` of 6 leaves room for the 2-pixel selected border plus a little air. If the row is so narrow that this is zero or negative, the helper draws nothing and reports the line as not fitting, so the whole line goes to the tool tip. An empty string measures to zero width and counts as fitting.

As an example, take a row 200 pixels wide. Today a main line that measures 230 pixels is drawn from x 10 to about x 240. The last 40 or so pixels are lost, and the part between 198 and 200 sits on top of the border. With the change, the available width is 200 − 10 − 6 = 184. The line is drawn inside that box with a trailing ellipsis, the border stays intact, and the tool tip holds the full 230-pixel line.

A description line such as "Описание: " followed by a 10-character name that measures, say, 120 pixels fits within 184. It is drawn exactly as before, it adds nothing to the tool tip, and with no other cut line the row has no tool tip at all.

The tool tip text collects only the lines that were cut, joined by `Environment.NewLine`, main line first. While the edit panel is visible, the description is not drawn and so cannot be cut. It is left out, and the user is looking at the text box anyway.

I keep one `ToolTip` per row, created in the constructor with `ShowAlways` set, so it also appears when the form is not the active window. I also remember the last text given to it and call `SetToolTip` only when the text changes. Paint runs often, including every `ReDrawItem` from the list. Re-setting the same text each time would keep resetting the tool tip's state for nothing. An empty result is passed as null, which removes the tool tip from the control.

A `ToolTip` hooks events on the control it serves, so it has to be disposed with the row. `Dispose` lives in the designer half of this partial class, so I will not override it. Instead the constructor subscribes to the row's own `Disposed` event and disposes the tool tip there. The list probably removes and recreates rows when it reloads devices, so this matters for not leaking one tool tip per rebuilt row.

Building the main line moves into a small `BuildMainText` method, keeping the existing comment about `StaticData.CountZone` with it. The description string is built once up front in the paint handler, because it is needed both for drawing and for the tool tip. The unused `h` and `res` go away with this rework of the paint body, since the helper now does the measuring.

Several things stay the same. The hidden and deleted paths still call `FlagLoadTrue` and hide without touching the tool tip; a hidden control shows no tool tip anyway. `flagLoad` is still set at the end of a normal paint, after the tool tip is updated. Fill colours, the border, the font of size 10 and the x and y positions are all unchanged.

Callers see no changed signature. The list keeps creating rows with `new UsItemDeviceList(device)`, assigning `flagLoad`, calling `ReDrawItem`, `EditControl`, `NoEditControl`, `ActivateItem` and reading `CurrentDevice`, all exactly as now.

The file's header comment gains a sentence about the ellipsis and tool tip. The comment above the drawing calls is rewritten to say the lines are cut at the right border. The `Resize` comment notes that which lines are cut also depends on the width.

For tests, I would pin down a few cases. A row whose description fits has no tool tip. A row made narrow enough that its main line does not fit gets the full main line as its tool tip. With the editor open, a long description does not appear in the tool tip. Widening the row and repainting clears the tool tip again. Another check: after `SaveData` stores a longer name and the row repaints, the new full description line appears in the tool tip. This can be driven through `ReDrawItem` on a control with a created handle, reading back with the tool tip's `GetToolTip`. That needs the tool tip to be reachable, so such a test would probably go through reflection or a UI-level check rather than a new public member.

@@ -4,7 +4,9 @@
  * list sets Select, isHide and flagLoad and calls ReDrawItem, which runs the same paint code at
  * once. Painting also hides the control when isHide is set or the device is deleted, and it sets
  * flagLoad on every path. EditControl and NoEditControl swap the drawn description for a text box,
- * whose text reaches the device only through SaveData.
+ * whose text reaches the device only through SaveData. Drawn lines that do not fit the row width
+ * end with an ellipsis inside the border, and the full text of every cut line becomes the row's
+ * tool tip.
  */
 using libObjects;
 
@@ -55,6 +57,15 @@
 
         /// <summary>   Height of the load. </summary>
         private int HeightLoad = 30;         
+
+        /// <summary>   Space kept free between the end of a drawn line and the right edge of the row. </summary>
+        private int paddingRight = 6;
+
+        /// <summary>   Tool tip that shows the full text of the lines cut by the row width. </summary>
+        private ToolTip toolTipFullText;
+
+        /// <summary>   The text last given to the tool tip, so that it is set again only on a change. </summary>
+        private string lastToolTipText = string.Empty;
 
 
         // ==================================   flag if load  ==========================
@@ -75,6 +86,12 @@
             CurrentDevice = device;
             tbDescription.Text = CurrentDevice.Name;
             panelEditDescription.Visible = false;
+
+            // The tool tip lives as long as the row and is disposed together with it.
+            toolTipFullText = new ToolTip();
+            toolTipFullText.ShowAlways = true;
+            this.Disposed += UsItemDeviceList_Disposed;
+
             isLoad = false;            
         }
 
@@ -130,6 +147,18 @@
             return new Pen(Color.Gray,1);
         }
 
+        /// <summary>   Builds the main line: number, type name and zone. </summary>
+        /// <returns>   The text of the main line. </returns>
+        private string BuildMainText()
+        {
+            var text = CurrentDevice.Number.ToString() + ".  " + RDevice.StaticDevice.ConvertTypeToName(CurrentDevice.KodeDevice);
+
+            // A zone equal to StaticData.CountZone is shown as a fixed word instead of its number.
+            text = text + "   Зона: " + (CurrentDevice.NumberZone() == StaticData.CountZone ? "Оповещения" : CurrentDevice.NumberZone().ToString());
+
+            return text;
+        }
+
         /// <summary>   Edit control. </summary>
         public void EditControl()
         {
@@ -185,18 +214,14 @@
             // Show undoes an earlier Hide once neither the filter nor deletion applies any more.
             this.Show();
 
-            var text = CurrentDevice.Number.ToString() + ".  " + RDevice.StaticDevice.ConvertTypeToName(CurrentDevice.KodeDevice);
-
-            // A zone equal to StaticData.CountZone is shown as a fixed word instead of its number.
-            text = text + "   Зона: " + (CurrentDevice.NumberZone() == StaticData.CountZone ? "Оповещения" : CurrentDevice.NumberZone().ToString());
-
+            var text = BuildMainText();
+
+            // The description line is built up front so that it can go to the tool tip when it is cut.
+            var description = "Описание: " + CurrentDevice.Name;
 
             Font myFont = new Font(Font.FontFamily, 10);
 
             var textX = 10;
-            var h = this.Height;
-
-            var res = h / 2 - (int)e.Graphics.MeasureString(text, myFont).Height / 2;
 
 
             // Fills the whole row with the selection colour, which is transparent when the row is
@@ -209,15 +234,72 @@
             using (Pen border = GetColorBorder()) e.Graphics.DrawRectangle(border, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
 
 
-            // The main line is drawn at x 10, y shiftZone (10); the description line is drawn at y
-            // shiftDescription (30).
-            e.Graphics.DrawString(text, myFont, Brushes.Black, new Point(textX, shiftZone));
-
-            // The drawn description is skipped while the text box is shown in its place.
-            if (panelEditDescription.Visible == false) e.Graphics.DrawString("Описание: " + CurrentDevice.Name, myFont, Brushes.Black, new Point(textX, shiftDescription));
+            // The main line starts at x 10, y shiftZone (10); the description line starts at y
+            // shiftDescription (30). Both are cut with an ellipsis before the right border, and
+            // every cut line goes in full to the tool tip.
+            var fullText = string.Empty;
+            if (DrawLine(e.Graphics, text, myFont, textX, shiftZone) == false)
+            {
+                fullText = text;
+            }
+
+            // The drawn description is skipped while the text box is shown in its place, so it can
+            // not be cut then and stays out of the tool tip.
+            if (panelEditDescription.Visible == false && DrawLine(e.Graphics, description, myFont, textX, shiftDescription) == false)
+            {
+                fullText = fullText.Length == 0 ? description : fullText + Environment.NewLine + description;
+            }
             myFont.Dispose();
 
+            UpdateToolTip(fullText);
+
             FlagLoadTrue();
+        }
+
+        /// <summary>
+        /// Draws one line from x to the right edge less paddingRight, ending it with an ellipsis
+        /// when it does not fit.
+        /// </summary>
+        /// <param name="g">    The graphics to draw on. </param>
+        /// <param name="line"> The text of the line. </param>
+        /// <param name="font"> The font. </param>
+        /// <param name="x">    The left edge of the line. </param>
+        /// <param name="y">    The top edge of the line. </param>
+        /// <returns>   true if the whole line fits, false if it was cut. </returns>
+        private bool DrawLine(Graphics g, string line, Font font, int x, int y)
+        {
+            var available = this.Width - x - paddingRight;
+            if (available <= 0)
+            {
+                // No room at all: nothing is drawn and the whole line goes to the tool tip.
+                return false;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // Measuring from a point has no width limit, so this is the full width of the line.
+                var size = g.MeasureString(line, font, new PointF(x, y), format);
+
+                g.DrawString(line, font, Brushes.Black, new RectangleF(x, y, available, size.Height), format);
+
+                return size.Width <= available;
+            }
+        }
+
+        /// <summary>   Shows the full text of the cut lines as the tool tip, or removes it when nothing is cut. </summary>
+        /// <param name="fullText"> The full text of the cut lines, empty when every line fits. </param>
+        private void UpdateToolTip(string fullText)
+        {
+            if (fullText == lastToolTipText)
+            {
+                return;
+            }
+
+            lastToolTipText = fullText;
+            toolTipFullText.SetToolTip(this, fullText.Length == 0 ? null : fullText);
         }
 
         private void FlagLoadTrue()
@@ -247,8 +329,16 @@
         /// <param name="e">      Event information. </param>
         private void UsItemDeviceList_Resize(object sender, EventArgs e)
         {
-            // The drawing depends on Width and Height, so a resize requests a full repaint.
+            // The drawing depends on Width and Height, and so do which lines are cut and the tool
+            // tip, so a resize requests a full repaint.
             this.Invalidate();
+        }
+
+        /// <summary>   Us item device list disposed. </summary> <param name="sender"> Source of the event. </param>
+        /// <param name="e">      Event information. </param>
+        private void UsItemDeviceList_Disposed(object sender, EventArgs e)
+        {
+            toolTipFullText.Dispose();
         }
     }
 }
